When a contact is synchronised into a patient, only the first address of the contact is taken over. Any further addresses the contact carries are silently dropped, and the patient always ends up with exactly one address. The country of that address is also copied from whichever address the patient happened to have first, so it lands on the wrong address once the order changes. All addresses of a contact should be kept as patient addresses in the delivered order. Each should keep its own previously stored country. Phone numbers and mail stay on the first address.

CreateOrUpdateContact turns a ContactModel into a Patient and then hands it to CreateOrUpdatePatient. For the address part it builds exactly one Adresse. It fills that Adresse with the phone numbers and the mail address, takes contact.Addresses.FirstOrDefault() for the postal data, wraps the result in a single PatientAdresse with Folge = 1, and replaces patient.PatientAdressen with a fresh list holding just that entry. Whatever else is in contact.Addresses never reaches the patient. Because the list is rebuilt on every sync, a second address that exists on the patient side is also thrown away the next time the contact is written.

The country has a second weakness. The contact model carries no country, so the code keeps the one the patient already has: it reads patient.PatientAdressen.FirstOrDefault().Adresse.Land and falls back to "D" only when there is no existing entry or its Adresse is null. That lookup ignores which address it belongs to. As long as there is only one address that does not matter. As soon as several addresses exist, or the contact reorders them, the country of one address is glued onto another.

What I want is a loop over all contact addresses. Each one becomes an Adresse and a PatientAdresse, and Folge counts up from 1 in the order the contact delivers them. The phone numbers, the fax, the mail and their ids stay on the first address only, exactly as they sit on the single address today. Duplicating them onto every address would make the patient look like it has the same private phone several times, and the existing fields PrivatePhoneId, MobilePhoneId and so on clearly describe one set per contact, not per address.

The country lookup gets its own small private static helper, GetExistingLand. It takes the previous PatientAdressen, the new Adresse with its AddressId already set, and the zero-based position of the new address. It first looks for an existing entry whose Adresse has the same AddressId. Since AddressId is filled from address.Id, this is the natural key that survives reordering. If there is no such entry, it falls back to the existing entry at the same position, which for position 0 is exactly what FirstOrDefault picks today. If that entry is missing or has no Adresse, it returns "D". A matched Adresse with a null Land still yields null, as it does today. I compare AddressId with == on both sides of the same property, so both sides always have the same declared type.

I type the helper parameter as IEnumerable<PatientAdresse> and use FirstOrDefault and ElementAtOrDefault from System.Linq, which the file already imports. PatientAdressen is created as a List<PatientAdresse> here, but on patients loaded through the repository it is probably a collection interface. The enumerable parameter accepts either without a cast, and ElementAtOrDefault also covers the empty case that the Count > 0 check handles today.

The previous list has to be captured before patient.PatientAdressen is reassigned, so I keep a local existingAdressen reference taken right before the loop. The new list is only assigned after all Adresse objects exist.

To keep the phone block untouched, I let the already created adresse serve as the first address. In the loop, adresse is only replaced by a new Adresse with its own Timestamp when the collected list is not empty. So the first contact address is written into the object that already carries the numbers, and every later one gets a clean object. The postal assignments keep their current form. After them the country is resolved, because the helper needs AddressId. Then the object is added to a local List<Adresse>.

The case without any contact address must behave as it does now. Today an Adresse with phones and mail but no postal data and no Land is still created and attached with Folge 1. So if the loop collects nothing, I add the phone-carrying adresse by itself. Its Land stays unset, as before. AnredeLang was set on the one address regardless of whether a postal address existed. It is now set on every collected address inside the final loop, together with the PatientName and the Folge.

The early exits keep their place. The initializing shortcut with UpdateContactId and the anonymization shortcut with ResetModified both return before any address is touched. The duplicate, status, name and insurance handling above the address block does not move. CreateOrUpdatePatient is still called once at the end, with the Modified flag set there as before.

The Folge value was a literal 1 and is now a counter that starts at 1, so a single-address contact still produces Folge 1. The property is probably an int; if it were narrower the assignment from an int counter would need a cast, but the literal assignment today points to a plain numeric column. Whether _repository.CreateOrUpdate writes every entry of PatientAdressen and not only the first one is something I still have to check. The entity already models a list, so it probably iterates it.

An example with the present lines: the contact delivers address Id 11 and address Id 12, and the patient already has one address with AddressId 11 and Land "A". The patient ends up with a single PatientAdresse, Folge 1, address 11 with Land "A" and all phone numbers, and address 12 is lost. With the new lines the patient gets Folge 1 for address 11 with Land "A" and the phone numbers, and Folge 2 for address 12. That one has no AddressId match and no existing entry at position 1, so its Land is "D".

A second example shows the country mix-up. The patient has two stored addresses, 11 with Land "A" followed by 12 with Land "CH", and the contact now delivers 12 first and 11 second. Under the present code only 12 survives and it receives "A", the country of whatever address was first. Under the new code 12 becomes Folge 1 with "CH" and the phone numbers, and 11 becomes Folge 2 with "A", because both are matched by AddressId before the position fallback is considered.

A test should pin down a few things. A contact without addresses still yields exactly one PatientAdresse with Folge 1, the phone data and a null Land. A single-address contact still yields one entry with the first existing Land, even when the AddressId changed, because of the position fallback. For multiple addresses the Folge values must run 1, 2, 3 in contact order, phone and mail fields must be set only on Folge 1, and AnredeLang and PatientName must appear on every entry. Reordered addresses must keep their own Land by AddressId, and a brand-new address beyond the existing count gets "D". I also update the summary of CreateOrUpdateContact so the documented behaviour names the multi-address mapping and where the phone data goes.

@@ -89,6 +89,9 @@
 
         /// <summary>
         /// Erstellt einen Kontakt oder ändert ihn.
+        /// Alle Adressen des Kontakts werden als Patientenadressen
+        /// in der gelieferten Reihenfolge übernommen; Telefonnummern
+        /// und E-Mail werden der ersten Adresse zugeordnet.
         /// </summary>
         /// <param name="contact">
         /// Ein Kontakt.
@@ -254,19 +257,15 @@
             adresse.MobilePhoneId = moPhone;
             adresse.PrivateMailId = mailId;
             adresse.FaxPhoneId = fPhone;
-            var address = contact.Addresses.FirstOrDefault();
-            if (address != null)
-            {
-                var land = "D";
-                if (patient.PatientAdressen != null && patient.PatientAdressen.Count > 0)
-                {
-                    var firstAdresse = patient.PatientAdressen.FirstOrDefault().Adresse;
-                    if (firstAdresse != null)
-                    {
-                        land = firstAdresse.Land;
-                    }
-                }
-                adresse.Land = land;
+            var existingAdressen = patient.PatientAdressen;
+            var adressen = new List<Adresse>();
+            foreach (var address in contact.Addresses)
+            {
+                if (adressen.Count > 0)
+                {
+                    adresse = new Adresse();
+                    adresse.Timestamp = DateTime.Now;
+                }
                 adresse.Plz = address.PostalCode;
                 adresse.Strasse = address.Street;
                 adresse.Ort = address.City;
@@ -274,15 +273,26 @@
                 adresse.Zusatz = address.Street2;
                 adresse.Name = address.AddressName;
                 adresse.AnredeKurz = address.AddressSalutation;
-            }
-            adresse.AnredeLang = contact.Salutation;
-            var patientAdresse = new PatientAdresse();
-            patientAdresse.Patient = patient;
-            patientAdresse.PatientName = patient.Name;
-            patientAdresse.Adresse = adresse;
-            patientAdresse.Folge = 1;
+                adresse.Land = GetExistingLand(existingAdressen, adresse, adressen.Count);
+                adressen.Add(adresse);
+            }
+            if (adressen.Count == 0)
+            {
+                adressen.Add(adresse);
+            }
             patient.PatientAdressen = new List<PatientAdresse>();
-            patient.PatientAdressen.Add(patientAdresse);
+            var folge = 1;
+            foreach (var item in adressen)
+            {
+                item.AnredeLang = contact.Salutation;
+                var patientAdresse = new PatientAdresse();
+                patientAdresse.Patient = patient;
+                patientAdresse.PatientName = patient.Name;
+                patientAdresse.Adresse = item;
+                patientAdresse.Folge = folge;
+                patient.PatientAdressen.Add(patientAdresse);
+                folge++;
+            }
             CreateOrUpdatePatient(patient);
         }
 
@@ -300,6 +310,45 @@
             // gesetzt.
             patient.Modified = (int)Modification.SkipForReplication;
             _repository.CreateOrUpdate(patient);
+        }
+
+        /// <summary>
+        /// Ermittelt das Land einer Adresse aus den bisherigen
+        /// Adressen eines Patienten.
+        /// Bevorzugt wird die bisherige Adresse mit derselben AddressId,
+        /// sonst die bisherige Adresse an derselben Position.
+        /// </summary>
+        /// <param name="existingAdressen">
+        /// Die bisherigen Adressen des Patienten oder null.
+        /// </param>
+        /// <param name="adresse">
+        /// Die neue Adresse mit gesetzter AddressId.
+        /// </param>
+        /// <param name="index">
+        /// Die Position der neuen Adresse, beginnend bei 0.
+        /// </param>
+        /// <returns>
+        /// Das Land der passenden bisherigen Adresse oder "D",
+        /// wenn keine passende Adresse gefunden wurde.
+        /// </returns>
+        private static string GetExistingLand(
+            IEnumerable<PatientAdresse> existingAdressen, Adresse adresse, int index)
+        {
+            if (existingAdressen == null)
+            {
+                return "D";
+            }
+            var match = existingAdressen.FirstOrDefault(item =>
+                item.Adresse != null && item.Adresse.AddressId == adresse.AddressId);
+            if (match == null)
+            {
+                match = existingAdressen.ElementAtOrDefault(index);
+            }
+            if (match == null || match.Adresse == null)
+            {
+                return "D";
+            }
+            return match.Adresse.Land;
         }
 
         /// <summary>
